DeviceServiceProductList holds both the items loaded so far and the total in RecordCount, but the only way to learn whether more products exist is to ask ItemIsLast about one particular item. A view cannot show "12 more" or hide a load-more button without redoing the arithmetic itself. The list should say directly how many products are still to be loaded and whether there are any, in a form a view can bind to and that refreshes as items come and go. ItemIsLast must keep giving the answers it gives today, and RecordCount must stay usable as it is.

The list is an ObservableCollection with a public RecordCount field beside it, so it already knows both halves of the paging state: Count is what has been loaded, RecordCount is the total. The only member that brings the two together is ItemIsLast, and there the comparison Count < RecordCount is tied to the position of one item. Somebody who wants to know the state of the list, not of an item, gets no direct answer.

Take a list with RecordCount 25 and 20 items loaded. ItemIsLast returns true for the item at index 19 and false for the item at index 5, although five products are missing in both cases. False therefore means either that the item is not the final one or that nothing is left to load, and a view cannot tell which. It has to subtract Count from RecordCount itself and work out when to do so again.

I want two read-only properties on the list: RemainingCount for the number still outstanding, and HasMoreItems for the plain yes or no. With the same 25 and 20 they give 5 and true. After five more items are added they give 0 and false, and ItemIsLast is then false for the item at index 24, as it is under the present comparison. Properties suit this better than methods because a view can bind to them without a wrapper in the view model.

RemainingCount must not go negative. RecordCount is 0 until somebody assigns it, and a list can be filled without that ever happening. With three items and RecordCount 0, plain subtraction would give -3, which is nonsense on a label. I return the difference only when Count is below RecordCount and 0 otherwise. That is the same condition ItemIsLast uses now, so HasMoreItems, defined as RemainingCount being above zero, is true in exactly the cases where Count < RecordCount is true.

A bound value is of little use if it never refreshes. ObservableCollection announces its own Count, but it knows nothing about properties added in a derived class. I override OnCollectionChanged, let the base raise its event first, and then raise a property change for each of the two names. Every insertion, removal and clear passes through that method, so no individual place that adds items has to remember it. Replacing or moving an item leaves Count alone, so for those two actions I return early and raise nothing extra.

RecordCount itself is the awkward part. It is a plain field, so assigning it announces nothing, and a total assigned after a view has bound only shows up at the next change in the items. Turning it into a property with a notifying setter would close that gap, but it is a public field on a result type, and some code may reach it as a field, for instance through reflection; that would have to be checked first. DeviceBaseDataViewModel sets it in an object initializer while constructing the list it then assigns, so the total is already in place before that list can be bound. I keep the field and state the rule in its comment.

ItemIsLast should share the new definition so that the two cannot drift apart, so I replace its second comparison with HasMoreItems. The index comparison stays untouched, including its behaviour on an empty list: IndexOf gives -1, Count - 1 is also -1, and with RecordCount above zero the result is true today and remains true. That may look odd, but callers could depend on it and it is not what is being asked for here.

Two imports are needed, System.Collections.Specialized for the collection event arguments and System.ComponentModel for the property ones. I pass the property names as string literals, which works with whatever language version the project targets. The one effect an existing subscriber could notice is two more PropertyChanged events after each insertion, removal or clear; handlers that check the property name are not affected. The description at the top of the file should mention the new state as well.

A test should pin the values for a partly loaded list, a complete one, an empty one, and one holding more items than RecordCount. It should also subscribe to PropertyChanged and check that adding, removing and clearing announce both names, while replacing or moving an item announces neither. Finally it should confirm ItemIsLast for the final item, for an earlier item and for the empty list, so that its present answers are held in place.

@@ -2,12 +2,15 @@
  * Turns a DeviceServiceProducts XML response into an observable collection of
  * DeviceServiceProductVO items, setting each public property through setPropValue from the record
  * element. Parse appends to the current contents. ToString joins the item texts with separators,
- * and ItemIsLast marks the final loaded item while Count is below RecordCount.
+ * and ItemIsLast marks the final loaded item while Count is below RecordCount. RemainingCount and
+ * HasMoreItems tell how much is still to be loaded and are announced when items come or go.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
 using elleDor.Services.VO.Devices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -15,7 +18,30 @@
 {
     public class DeviceServiceProductList : ObservableCollection<DeviceServiceProductVO>, IResult
     {
+        /// <summary>
+        /// Total number of records. Assigning it announces nothing, so set it before binding.
+        /// </summary>
         public int RecordCount;
+
+        /// <summary>
+        /// Number of records still to be loaded, never below 0.
+        /// </summary>
+        public int RemainingCount
+        {
+            get
+            {
+                // RecordCount may be unset (0) or lower than the number of loaded items.
+                return Count < RecordCount ? RecordCount - Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while fewer items are loaded than RecordCount states.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return RemainingCount > 0; }
+        }
 
         /// <summary>
         /// Parsed XML-Element.
@@ -53,6 +79,20 @@
             }
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            // Replacing or moving an item leaves Count as it is.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs("RemainingCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasMoreItems"));
+        }
+
         public override string ToString()
         {
             FastString sb = new FastString();
@@ -69,7 +109,7 @@
         {
             // An item outside the list gives IndexOf -1, which matches Count - 1 only when the
             // list is empty.
-            return IndexOf(o) == Count - 1 && Count < RecordCount;
+            return IndexOf(o) == Count - 1 && HasMoreItems;
         }
     }
 }
